When the straight way to the dodge position is blocked, the dodge state heads only for the first waypoint of the route around the obstacle, and then reports itself done as soon as that one animation ends. The character is left short of the position it was sent to, and the AI is told the dodge is over. The state should keep dodging toward the same position while a detour is unfinished and the character is able to dodge, within a small fixed limit, and report done only afterwards. Dodges that need no detour should finish as they do now.

The state asks GetTargetPosition for one position and turns it into one dodge. When a route is needed, Pathfind.AStarPathFind fills vRoute, and the code takes vRoute[0] as realTarget and never looks at the rest. Once IsPlayingDodge is false, Behavior sets done. So a route with several waypoints is computed and only its first step is travelled, yet the state ends exactly as if the character had arrived.

That matters because done is the only signal the owner gets. AutoCharAI builds the state with GetSeekPoint as the target delegate and tests dodge.done, so it probably moves on to its next decision at that moment. The character is then standing at a corner of the detour, which may be no better a place than where it began.

The obvious idea is to keep an index into vRoute and dodge to each waypoint in turn. I decide against it for two reasons. The list is a buffer supplied by the owner and reused, so its contents are not safely mine between two Behavior calls. A dodge is also an animation, and nothing here guarantees that it stops exactly on the waypoint, so the next stored waypoint could already lie behind the character. Planning again from wherever the character stands avoids both problems.

Replanning needs a stable destination. Asking GetTargetPosition again after each dodge could give a different answer every time, and the character might zigzag between seek points. I therefore keep the target in a field, ask for it once when the state starts, and move the planning into its own method, DodgeTowardTarget, which both the first dodge and the later ones use. Every follow-up then passes the same grid checks as the first dodge, against the situation at that moment.

The state also has to know whether a follow-up is due. A detour flag records it, and it becomes true only when the route holds more than one waypoint. A route with a single waypoint is finished by the dodge that heads for it, so it ends as it does today. The flag is cleared at the top of DodgeTowardTarget, before any early return. If a follow-up gives up because testGrid is null, for instance, no flag from the previous dodge survives, and the next Behavior call marks the state done instead of trying for ever.

HasNextDodge collects the reasons to stop. Besides the flag, it ends the chain when dodgeCount has reached MaxDodges, when CanDodge is false, or when the character's cell is the same as the target's cell. The last check covers a dodge that carries the character further than the waypoint: once it is in the right cell, another dodge would only push it out again. If both lookups return null the comparison also says there is nothing more to do, which is the right answer off the grid.

I choose three as the limit. Without one, a character that is pushed back, or whose route keeps changing, could dodge for as long as CanDodge allows, and the AI would never get out of the state. Three is enough for a detour around two corners. When CanDodge is false after an animation I finish rather than wait, because waiting could hold the AI idle for an unknown time. If CanDodge stays false briefly after every dodge, the chain would stop early, and that still has to be checked against the character controller.

Take a character at (0, 0, 0) with the target at (6, 0, 0) and a route of (0, 0, 2), (6, 0, 2), (6, 0, 0). Today it faces (0, 0, 2), dodges, and the first Behavior call after the animation sets done. With the new code the route size of 3 sets detour and dodgeCount becomes 1. Suppose the dodge ends at (0, 0, 2), in another cell than the target, with CanDodge true. That same Behavior call plans again, and a route of two waypoints, (6, 0, 2) and (6, 0, 0), sends the character to (6, 0, 2) with dodgeCount at 2. If no route is needed from there, the third dodge heads straight for the target, detour stays false, and done is set when it ends.

Now take a dodge for which no route is searched. DodgeTowardTarget leaves detour false, DoDodge runs once, and the first call after the animation finds HasNextDodge false and sets done. That is the same call on which it is set today, so the only visible difference in timing belongs to detours with more than one waypoint.

Enter has to reset the new state along with the old flags. If the AI abandons the state halfway through a chain, a leftover dodgeCount of 2 would shorten the next detour, so Enter clears both detour and dodgeCount. The target needs no reset, since it is written before it is read on each new start. The header comment says that later calls only wait for the animation, which stops being true, so it has to describe the chain as well.

Tests should pin down that a route of three waypoints leads to further dodges while GetTargetPosition is called only once, and that done stays false between them. Others should cover a route of one waypoint ending after one dodge, a chain stopping at three, a chain ending when CanDodge turns false or the target's cell is reached, and a fresh Enter after an abandoned chain getting its full allowance. It is also worth confirming that IsPlayingDodge is already true on the first call after DoDodge. The present code relies on that too, but a late flag would now risk a second dodge as well as an early finish.

@@ -1,7 +1,9 @@
 /*
  * Dodge state for character AI: the first Behavior call tries to start a dodge toward a position
- * from the GetTargetPosition delegate, and later calls wait for the dodge animation to end before
- * marking the state done. Enter clears both flags so the state can be used again. The route and
+ * from the GetTargetPosition delegate, and later calls wait for the dodge animation to end. When
+ * that dodge only headed for the first waypoint of a longer route around an obstacle, further
+ * dodges toward the same position follow, up to MaxDodges in all; then the state is marked done.
+ * Enter resets the flags and the dodge count so the state can be used again. The route and
  * scratch lists are buffers supplied by the owner and reused across dodges.
  */
 using UnityEngine;
@@ -26,7 +28,17 @@
         this.vRoute = vRoute;
         this.tempLong = tempLong;
     }
+    // Most dodges one run of the state may chain, so that a character that is pushed back or whose
+    // route keeps changing cannot stay in the state for ever.
+    const int MaxDodges = 3;
+
     bool start = false;
+    // True while the latest dodge headed for a waypoint that has more of the route behind it.
+    bool detour = false;
+    // Dodges begun since Enter.
+    int dodgeCount = 0;
+    // Asked for once per run; follow-up dodges keep heading for the same position.
+    Vector3 target;
 
     void StartDodge()
     {
@@ -36,7 +48,17 @@
         // is playing.
         start = true;
         Grid destGrid = null;
-        Vector3 target = GetTargetPosition(ref destGrid);
+        target = GetTargetPosition(ref destGrid);
+        DodgeTowardTarget();
+    }
+
+    // Plans from the character's present position and begins one dodge. The route is searched again
+    // for every dodge, because the route list is shared with the owner and a dodge need not end
+    // exactly on its waypoint.
+    void DodgeTowardTarget()
+    {
+        // Cleared before any check, so a plan that gives up leaves no follow-up pending.
+        detour = false;
         Vector3 realTarget;
 
         Grid testGrid = TELRIRELMainController.Instance.GridSystem.GetGrid(data.m_CharControl.Position);
@@ -68,6 +90,8 @@
                 Pathfind.AStarPathFind(data.m_CharControl.Position, target, TELRIRELMainController.Instance.GridSystem, tempLong, vRoute);
                 if (vRoute.size == 0) return;
                 realTarget = vRoute[0];
+                // With more waypoints after the first, this dodge covers only part of the way.
+                detour = vRoute.size > 1;
             }
         }
 
@@ -75,6 +99,20 @@
         Vector3 dir = realTarget - data.m_CharControl.Position;
         data.m_CharControl.Face = dir == Vector3.zero ? data.m_CharControl.Face : dir;
         data.m_CharControl.DoDodge();
+        dodgeCount++;
+    }
+
+    // Tells whether another dodge should follow the one that has just ended.
+    bool HasNextDodge()
+    {
+        if (!detour || dodgeCount >= MaxDodges) return false;
+        // Finish instead of waiting, so the AI is not held idle until it can dodge again.
+        if (!data.m_CharControl.CanDodge) return false;
+
+        // A dodge can carry the character past its waypoint; in the target's cell it has arrived.
+        Grid currentGrid = TELRIRELMainController.Instance.GridSystem.GetGrid(data.m_CharControl.Position);
+        Grid targetGrid = TELRIRELMainController.Instance.GridSystem.GetGrid(target);
+        return currentGrid != targetGrid;
     }
     public bool done { get; private set; }
     public virtual void Behavior()
@@ -84,7 +122,14 @@
         {
             if (!data.m_CharControl.CharAnimation.IsPlayingDodge)
             {
-                done = true;
+                if (HasNextDodge())
+                {
+                    DodgeTowardTarget();
+                }
+                else
+                {
+                    done = true;
+                }
             }
             return;
         }
@@ -94,6 +139,8 @@
     {
         start = false;
         done = false;
+        detour = false;
+        dodgeCount = 0;
     }
     public void Leave()
     {
